UniformCellGrid packs its content-sized columns and rows edge to edge, and nothing on the grid itself can put space between them. Anyone who wants gaps has to give every child a margin, which also pads the outer edge of the grid. Add ColumnSpacing and RowSpacing, settable from XAML and bindable, which put a uniform gap between neighbouring columns and rows but none around the outside. Columns or rows that take up no space should not leave a stray gap. Both default to zero, so existing layouts stay as they are; negative, NaN or infinite values are rejected.

The panel gives each column the width of its widest visible child and each row the height of its tallest, and then sets them directly against each other. In ArrangeOverride the x of a child is the plain sum of the earlier entries in columnWidths, and y is the same sum over rowHeights. There is no term for distance between cells, so a column always starts exactly where the one before it ends.

That matters more here than in a grid with equal cells. When every cell is as wide as the widest child overall, narrower children often have slack around them that reads as spacing. Here the widest child of each column fills it completely, so its content touches the next column. The remaining tool is Margin on each child, which has to be repeated on every item. It also puts space on the outer edge unless the first and last items are treated differently, and which items those are depends on the column count.

I want two separate values, ColumnSpacing and RowSpacing, rather than a single one, because horizontal and vertical gaps often differ, for instance in a label and value layout. They are dependency properties so that they work in styles and bindings. Their metadata carries the same AffectsArrange and AffectsMeasure flags that the static constructor uses for Rows and Columns. Measure has to be affected because the gaps are part of the size the panel asks for; invalidating only arrange would leave the parent with a stale desired size.

Three results have to agree: the desired size from MeasureOverride, the offsets of the children, and the size ArrangeOverride returns. Today both methods return the plain sums of the two lists. If I changed only the offsets, the last column would be pushed past the size the panel reports, and it could be clipped or overlap whatever sits next to the panel. So I put the offset rule and the total rule into two small helpers, GetOffset and GetTotalSize, and use the same pair for both axes. Measure and arrange then both take their totals from one function and cannot drift apart.

The interesting question is what to do with a column or row whose recorded size is zero. Rows is often declared larger than the number of rows the children fill, and a column whose children are all collapsed should also end up at zero. Multiplying the spacing by Columns minus one would be the simplest formula, but it would add trailing gaps for empty rows and a double gap around an empty column in the middle. The panel already lets such a column vanish from the sum, so its gap should vanish too. I therefore count gaps only between entries greater than zero.

Take recorded widths of 10, 20 and 30. Under the present lines column 2 is placed at x = 30, as the comment there says, and the total width is 60. With ColumnSpacing set to 5, GetOffset adds 15 for the first column and 25 for the second, so column 2 starts at x = 40. GetTotalSize finds three non-empty columns, hence two gaps, and returns 60 + 10 = 70. Column 2 spans 40 to 70, so it ends exactly at the total.

Now take widths of 10, 0 and 30 with the same spacing. The present lines give x = 10 for column 2 and a total of 40. The new ones give x = 15, because the empty column contributes neither width nor gap, and a total of 45. A formula based on the number of columns would have put column 2 at 20 and reported 50, with two gaps in a row between the only two columns anyone can see. If every entry is zero, the count minus one would be negative, so the number of gaps is clamped at 0 and the total stays 0.

One leftover case is a child placed in a column of zero width that follows non-empty ones. Its offset includes the gap after the last non-empty column, so it can lie one gap beyond the total. Its rectangle still gets zero width from columnWidths, so I do not think this deserves a special branch. The width and height passed to Arrange are not touched at all; only the position moves.

Validation belongs on the properties. A negative spacing would make columns overlap, and a NaN or infinite one would end up in the Size and Rect values that layout is built on, where the failure would show up far from its cause. IsValidSpacing accepts values from zero up to but not including positive infinity. NaN fails the comparison with zero, so it needs no check of its own. A rejected value makes the property system throw when it is set directly. I prefer that to silently coercing it to zero, since unlike the zero in CoerceRowsAndColumns there is no established meaning to map it to.

Compatibility rests on the default of 0.0. In that case GetOffset adds up the same positive sizes as before, and GetTotalSize adds zero to the same sum, so positions and sizes do not move for anyone who leaves the properties alone. The constraint given to the children while measuring stays as it is, because the panel's desired size comes from its content alone, and the gaps simply come on top of that.

The comments need care as well. The one above the return in MeasureOverride says the desired size is the sum of widths and heights, and the one in ArrangeOverride gives the offset example; both have to mention the gaps. The header at the top should state the rule about empty columns and rows, since that is the part a reader would not guess.

Tests should pin down the two width examples above on both axes, checking the desired size and the position of a child in the last column. They should include a grid with more declared rows than filled ones and assert that no trailing space appears. One test should change the spacing after a first layout pass and check that the desired size follows. Another should check that -1, NaN and positive infinity are refused while 0 is accepted, and a last one that the default leaves children edge to edge.

@@ -3,7 +3,9 @@
  * as wide as its widest visible child and each row as tall as its tallest, rather than making
  * every cell equal. Measure records these sizes in two lists, and Arrange uses the lists from the
  * last measure to offset and size each child. Children fill cells left to right, then top to
- * bottom, and any beyond the last row share cells in the last row.
+ * bottom, and any beyond the last row share cells in the last row. ColumnSpacing and RowSpacing put
+ * a gap between neighbouring columns and rows, but not around the outside; columns and rows of zero
+ * size get no gap.
  */
 namespace Vision.Wpf.Controls
 {
@@ -19,6 +21,24 @@
         private List<double>? rowHeights;
 
         /// <summary>
+        /// Identifies the <see cref="ColumnSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ColumnSpacingProperty = DependencyProperty.Register(
+            nameof(ColumnSpacing), typeof(double), typeof(UniformCellGrid),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
+        /// Identifies the <see cref="RowSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RowSpacingProperty = DependencyProperty.Register(
+            nameof(RowSpacing), typeof(double), typeof(UniformCellGrid),
+            new FrameworkPropertyMetadata(0.0,
+                FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidSpacing);
+
+        /// <summary>
         /// Rows and Columns default to 1, affect both measure and arrange, and are coerced so that
         /// 0 becomes 1.
         /// </summary>
@@ -32,6 +52,31 @@
                 new FrameworkPropertyMetadata(1,
                     FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.AffectsMeasure,
                     null, CoerceRowsAndColumns));
+        }
+
+        /// <summary>
+        /// Gap between neighbouring non-empty columns. Defaults to 0.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get => (double)GetValue(ColumnSpacingProperty);
+            set => SetValue(ColumnSpacingProperty, value);
+        }
+
+        /// <summary>
+        /// Gap between neighbouring non-empty rows. Defaults to 0.
+        /// </summary>
+        public double RowSpacing
+        {
+            get => (double)GetValue(RowSpacingProperty);
+            set => SetValue(RowSpacingProperty, value);
+        }
+
+        private static bool IsValidSpacing(object value)
+        {
+            double spacing = (double)value;
+            // NaN fails the first comparison, so only finite, non-negative values pass.
+            return spacing >= 0 && !double.IsPositiveInfinity(spacing);
         }
 
         private static object CoerceRowsAndColumns(DependencyObject d, object baseValue)
@@ -71,9 +116,9 @@
                     rowHeights[rowByIndex] = childSize.Height;
                 }
             }
-            // The desired size is the sum of all column widths and all row heights, independent of
-            // the constraint.
-            return new Size(columnWidths.Sum(), rowHeights.Sum());
+            // The desired size is the sum of all column widths and all row heights plus the gaps
+            // between them, independent of the constraint.
+            return new Size(GetTotalSize(columnWidths, ColumnSpacing), GetTotalSize(rowHeights, RowSpacing));
         }
 
         protected override Size ArrangeOverride(Size arrangeSize)
@@ -95,14 +140,14 @@
                 }
                 int rowByIndex = GetRowByIndex(i, rows, columns);
                 int columnByIndex = GetColumnByIndex(i, columns);
-                // Offsets are sums of all earlier rows and columns. Example: widths [10, 20, 30]
-                // place column 2 at x = 30.
-                double y = rowHeights.Take(rowByIndex).Sum();
-                double x = columnWidths.Take(columnByIndex).Sum();
+                // Offsets are sums of all earlier rows and columns and their gaps. Example: widths
+                // [10, 20, 30] place column 2 at x = 30, or at x = 40 with a ColumnSpacing of 5.
+                double y = GetOffset(rowHeights, rowByIndex, RowSpacing);
+                double x = GetOffset(columnWidths, columnByIndex, ColumnSpacing);
                 Rect finalRect = new(x, y, columnWidths[columnByIndex], rowHeights[rowByIndex]);
                 internalChild.Arrange(finalRect);
             }
-            return new Size(columnWidths.Sum(), rowHeights.Sum());
+            return new Size(GetTotalSize(columnWidths, ColumnSpacing), GetTotalSize(rowHeights, RowSpacing));
         }
 
         #region Private Methods
@@ -121,6 +166,20 @@
             return columns != 0 ? index % columns : 1;
         }
 
+        private static double GetOffset(List<double> sizes, int index, double spacing)
+        {
+            // Each earlier non-empty column or row adds its size and one gap. Example: sizes
+            // [10, 0, 30] with spacing 5 place index 2 at 15.
+            return sizes.Take(index).Sum(size => size > 0 ? size + spacing : 0.0);
+        }
+
+        private static double GetTotalSize(List<double> sizes, double spacing)
+        {
+            // Gaps lie only between non-empty columns or rows, so there is one fewer than those.
+            int gaps = Math.Max(sizes.Count(size => size > 0) - 1, 0);
+            return sizes.Sum() + gaps * spacing;
+        }
+
         #endregion
     }
 }
